The DPI editor refreshes a level's button label on every change notification from the six-level slider control, and that notification fires continuously while a slider is dragged. Each tick currently reads all six level values into a fresh array, parses the one it needs, formats the DPI number into a new string and pushes it onto the button, even when the slider has not actually moved to a new position. Dragging should stay smooth and cheap. Only the level that changed should be read, and the button should only be touched when its position really changes. The labels shown must stay exactly as they are today.

The constructor subscribes a lambda to `dPIControl1.PropertyChanged`. The lambda takes the last character of the property name and turns it into a level index from 0 to 5. It calls `LevelValue(level)`, converts the result with `Convert.ToInt32`, looks that position up in `DPIControlA.DPIArray`, calls `ToString()` on the entry and assigns the text to `buttons[level].LvValue`. The class summary says each level is stored as a slider position from 0 to 60. A slider control most likely raises this notification on every value change during a drag, so this handler is the hot path of the window.

The handler does too much for a single tick. `LevelValue` builds a new six-element string array on every call and reads all six `DPIValueN` properties on the control. On a WPF control these are probably dependency-property reads, and only one of the six is needed. After that, `DPIArray[...].ToString()` allocates a new string every time, even though only 61 distinct positions exist. The assignment to `LvValue` runs unconditionally, so the button probably does layout and rendering work even when the position has not changed. That can happen when the control reports the same value twice, or when a drag jitters within one step.

I take three separate steps. `LevelValue` becomes a switch that returns the one property asked for and allocates nothing. The handler body moves into a named method, `ShowLevel`, which remembers per level the slider position it last put on the button and returns early when the new position is the same. Formatting goes through `DpiLabel`, which formats each position once and then hands back the same string from a small dictionary.

The subscription stays a lambda that forwards `e.PropertyName`. The delegate and event-args types of `PropertyChanged` are never named in this class, so I don't want to depend on them by writing a method with a matching signature. The lambda keeps the subscription exactly as loose as it is today.

For the remembered positions I use `int?[]` rather than a sentinel like -1. With a sentinel, a value such as "-1" coming from the control would match and be skipped. Today that value reaches `DPIArray[-1]` and throws. With a nullable array every slot starts as null, and the lifted `==` against an int is false. So the first notification for each level always reaches the button, just as it does today.

The control does not say whether position 0 is set before `Bind` runs. Suppose the first notification for a level carries "0". The old code sets the label to `DPIArray[0]` as text. The new code compares null with 0, finds them unequal, and sets the same label. A later notification still at "0" is skipped, and the button already shows that text.

For the label cache I considered a plain string array sized from `DPIArray`. That would tie this class to a length it only knows from a comment. A `Dictionary<int, string>` filled lazily has no such tie. It holds at most one entry per position actually visited. It also keeps failures as they are: a position outside `DPIArray` still throws from the array lookup, and nothing is stored for it. The dictionary needs `System.Collections.Generic`, so that using directive has to be added.

I keep exception behaviour deliberately. Today a property name whose last character is not '1' to '6' gives a level outside 0 to 5, and `values[level]` throws `IndexOutOfRangeException`. The switch's default branch throws the same exception type, so callers and the control see the same failure. A string that does not parse still fails in `Convert.ToInt32` as before, because I keep that exact call rather than switching to `int.Parse`. A null value still converts to 0. The parse still runs on every tick, but on a string of at most two characters it is trivial next to what is removed. The remembered position is written only after the label has been set, so a failing lookup never leaves a level marked as shown.

Two examples. A drag on level 3 reports "10" and then "10" again. Today both ticks allocate an array, read six properties, parse "10", format `DPIArray[10]` twice and set `dPIButton3.LvValue` twice. Going by the class comment, that label is probably "1200". With the new code the first tick reads only `DPIValue3`, formats the entry once, stores it and sets the button. The second tick reads `DPIValue3`, parses 10, matches and returns. A later drag of level 5 back to position 10 reuses the cached "1200" string without formatting again.

The skip rests on one assumption: in this window, only this handler writes `LvValue`. That holds for everything in this class. Other code could probably touch the buttons, but the class comment ties the labels to the slider positions, so that seems unlikely. Callers are unaffected. The advanced tab creates the window and calls `Bind`. `Bind`, `SetLanAndImage`, the save handler and the public surface are unchanged. The save handler still reads the `DPIValueN` strings straight from the control, so what goes to the device and into storage does not depend on the cache.

A test should open the window, set a level value on the control and check the button text. It should then raise the same value again and confirm the button is not reassigned. It should change to a new position and back, checking that both labels match `DPIArray` at those positions. It should also check that an out-of-range position still throws and leaves the earlier label in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using G95Driver.Cmd;
@@ -13,23 +14,58 @@
     public partial class DPISettingA : Window
     {
         private DPIButton[] buttons;
+        // Slider position each level's button is currently labelled with; null until first shown.
+        private readonly int?[] shownPositions = new int?[6];
+        // DPI text per slider position, formatted once and reused while a slider is dragged.
+        private readonly Dictionary<int, string> dpiLabels = new Dictionary<int, string>();
 
         public DPISettingA()
         {
             InitializeComponent();
             buttons = new[] { dPIControl1.dPIButton1, dPIControl1.dPIButton2, dPIControl1.dPIButton3, dPIControl1.dPIButton4, dPIControl1.dPIButton5, dPIControl1.dPIButton6 };
             // A level's button shows the DPI of the position its level holds.
-            dPIControl1.PropertyChanged += (s, e) =>
+            dPIControl1.PropertyChanged += (s, e) => ShowLevel(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs on every slider tick, so it reads only the level that changed and leaves the
+        /// button alone when its position has not moved.
+        /// </summary>
+        private void ShowLevel(string propertyName)
+        {
+            int level = propertyName[propertyName.Length - 1] - '1';
+            int position = Convert.ToInt32(LevelValue(level));
+            if (shownPositions[level] == position)
             {
-                int level = e.PropertyName[e.PropertyName.Length - 1] - '1';
-                buttons[level].LvValue = DPIControlA.DPIArray[Convert.ToInt32(LevelValue(level))].ToString();
-            };
+                return;
+            }
+            buttons[level].LvValue = DpiLabel(position);
+            shownPositions[level] = position;
+        }
+
+        private string DpiLabel(int position)
+        {
+            string label;
+            if (!dpiLabels.TryGetValue(position, out label))
+            {
+                label = DPIControlA.DPIArray[position].ToString();
+                dpiLabels.Add(position, label);
+            }
+            return label;
         }
 
         private string LevelValue(int level)
         {
-            string[] values = { dPIControl1.DPIValue1, dPIControl1.DPIValue2, dPIControl1.DPIValue3, dPIControl1.DPIValue4, dPIControl1.DPIValue5, dPIControl1.DPIValue6 };
-            return values[level];
+            switch (level)
+            {
+                case 0: return dPIControl1.DPIValue1;
+                case 1: return dPIControl1.DPIValue2;
+                case 2: return dPIControl1.DPIValue3;
+                case 3: return dPIControl1.DPIValue4;
+                case 4: return dPIControl1.DPIValue5;
+                case 5: return dPIControl1.DPIValue6;
+                default: throw new IndexOutOfRangeException();
+            }
         }
 
         public void Bind()
